Turning a map position into the cell it falls in gives the wrong cell in places. The rounding helper treats the two hex axes as independent, so a point close to where three cells meet can round to a cell that is not the nearest one, and the key made from it names the wrong cell. The key comment even recommends this route. We need a dependable way to get the nearest cell from a fractional hex coordinate, and directly from a map position, with either an explicit or the configured spacing. Existing rounding, conversions and keys must keep their present results.

Round takes a vector and applies Mathf.Round to x and to y separately. That is right for a square grid, where the nearest whole point is found one axis at a time. Hex coordinates are different: the two axes stand 60 degrees apart in the plane, so an error on one axis is not independent of an error on the other. Rounding each on its own carves the plane into slanted parallelograms around the cell centres, while the real cells are hexagons. The two shapes overlap for most points and disagree near some of the corners.

A concrete input shows it. Take the hex coordinate (0.45, 0.4). Round gives (0, 0), and GetKey on that gives 0_0. With axes 60 degrees apart the squared distance for an offset (a, b) is a² + ab + b², in units of the cell spacing. To (0, 0) that is 0.5425, to (0, 1) it is 0.2925, and to (1, 0) it is 0.2425. So the nearest cell is (1, 0), and the present route does not even return the second nearest. The comment in GetKey says to Round first to key the nearest cell, which is a promise Round cannot keep for hex coordinates.

The obvious temptation is to change Round itself. I don't want that, because it isn't only used on hex coordinates: PixCoord rounds its own plane position through it as well as HexCoord rounding its coordinate. For a plane position, per-axis rounding is the meaningful operation, and moving it to hex rules would quietly shift those results. HexCoord would also start landing on other cells without anyone asking for it. So Round stays as it is, gains a comment about what it is good for, and a separate RoundHex does the hex version.

For the method I use the third hex axis. For any hex coordinate x, y there is an implied s = -x - y, and the three always sum to zero. I round all three, and if the rounded values no longer sum to zero, the one that moved furthest is the least trustworthy, so I rebuild it from the other two. The alternative is to compare distances to the surrounding centres, which works but needs a candidate loop and the layout formula repeated. The third-axis approach is a handful of float operations with no loop.

For (0.45, 0.4), s is -0.85. The rounded values are 0, 0 and -1, and the moves are 0.45, 0.4 and 0.15. x moved furthest, so it becomes -0 - (-1) = 1 and the result is (1, 0), whose key is 1_0. For (2.7, -1.3), s is -1.4, the rounded values are 3, -1 and -1, and s moved furthest at 0.4, so x and y stand and the answer is (3, -1), the same as Round gives. When s is the worst there is nothing to repair, since only x and y are returned.

Ties need no special care beyond being consistent. At (0.5, 0.5) the cells (1, 0) and (0, 1) are equally close; x and y move equally, the strict comparison skips x, and y is rebuilt, giving (0, 1). Either answer is acceptable, and the important point is that the result is always a whole cell. I round z on its own so the returned vector has no fractional part left in it.

Most callers start from a map position, so I also add Pixel2Cell, which feeds Pixel2Hex into RoundHex. It comes in the same two forms as the existing conversions: one with an explicit distance, and one reading MapUtils.mapSetting.cellDistance. The second therefore depends on the setting being loaded, just as the header already says of the one-argument conversions. The comment in GetKey has to point at RoundHex instead of Round, while its truncating cast stays untouched because stored keys depend on it.

A test should pin (0.45, 0.4) to (1, 0) through RoundHex while Round still returns (0, 0), and check that (2.7, -1.3) goes to (3, -1) in both. A stronger check converts cell centres to the plane, nudges them by less than half the spacing in several directions, and expects Pixel2Cell with the same distance to return the starting cell, negative coordinates included. Moving HexCoord over to the new rounding is probably worthwhile, but it changes what its users get, so it deserves its own decision.

@@ -1,6 +1,6 @@
 /*
  * Converts between axial hex cell coordinates and map-plane positions using two fixed matrices,
- * and adds rounding, angle and string-key helpers. The one-argument conversions read the cell
+ * and adds rounding, nearest-cell, angle and string-key helpers. The one-argument conversions read the cell
  * spacing from MapUtils.mapSetting, so they throw until that setting has been loaded.
  */
 using UnityEngine;
@@ -63,6 +63,14 @@
         return _pixel2HexMatrix.MultiplyPoint3x4(pixCoord) / distance;
     }
 
+    /// <summary>
+    /// Whole hex coordinate of the cell that contains the given map-plane position.
+    /// </summary>
+    public static Vector3 Pixel2Cell(Vector3 pixCoord, float distance)
+    {
+        return RoundHex(Pixel2Hex(pixCoord, distance));
+    }
+
     public static Vector3 Hex2Pixel(Vector3 hexCoord)
     {
         return Hex2Pixel(hexCoord, MapUtils.mapSetting.cellDistance);
@@ -73,6 +81,15 @@
         return Pixel2Hex(pixCoord, MapUtils.mapSetting.cellDistance);
     }
 
+    public static Vector3 Pixel2Cell(Vector3 pixCoord)
+    {
+        return Pixel2Cell(pixCoord, MapUtils.mapSetting.cellDistance);
+    }
+
+    /// <summary>
+    /// Rounds each component on its own. For a hex coordinate this can miss the nearest cell;
+    /// use RoundHex for that.
+    /// </summary>
     public static Vector3 Round(Vector3 vec)
     {
         vec.x = Mathf.Round(vec.x);
@@ -82,10 +99,40 @@
         return vec;
     }
 
+    /// <summary>
+    /// Rounds a hex coordinate to the cell with the nearest centre. The hex axes are 60 degrees
+    /// apart, so x and y cannot be rounded independently: (0.45, 0.4) belongs to (1, 0), not (0, 0).
+    /// </summary>
+    public static Vector3 RoundHex(Vector3 hexCoord)
+    {
+        // The implied third axis keeps x + y + s = 0.
+        float s = -hexCoord.x - hexCoord.y;
+
+        float roundX = Mathf.Round(hexCoord.x);
+        float roundY = Mathf.Round(hexCoord.y);
+        float roundS = Mathf.Round(s);
+
+        float diffX = Mathf.Abs(roundX - hexCoord.x);
+        float diffY = Mathf.Abs(roundY - hexCoord.y);
+        float diffS = Mathf.Abs(roundS - s);
+
+        // Rebuild the axis that moved furthest from the other two; s itself is not returned.
+        if (diffX > diffY && diffX > diffS)
+        {
+            roundX = -roundY - roundS;
+        }
+        else if (diffY > diffS)
+        {
+            roundY = -roundX - roundS;
+        }
+
+        return new Vector3(roundX, roundY, Mathf.Round(hexCoord.z));
+    }
+
     public static string GetKey(Vector3 coord)
     {
-        // The int cast truncates toward zero and z is ignored, so (2.7, -1.3) becomes 2_-1; Round
-        // first to key the nearest cell.
+        // The int cast truncates toward zero and z is ignored, so (2.7, -1.3) becomes 2_-1; use
+        // RoundHex first to key the nearest cell.
         return ((int)(coord.x)).ToString() + "_" + ((int)(coord.y)).ToString();
     }
 }
